The FCOPM mapping gives match answers even when it has no valid source device. If the source was never initialised, or was rejected as neither an FCOPM nor a serial card, asking for a match still returns a special match for some targets. After a rejected source, the answer even depends on which device was handled before it. Please make the mapping report an unknown match whenever there is no recognised source, and never let an earlier source influence a later one. Matches for recognised FCOPM and serial card sources must stay exactly as they are.

The mapping works in two steps. InitSourceDevice looks at the source and remembers what it is, and GetMatch later judges a target against that memory. The memory is a single bool, _isFCOPMFucntinCard, so it can only say "FCOPM" or "not FCOPM". There are really three situations, because a source can also be absent or belong to neither group, and the bool has no value for that. The comment in the else branch of GetMatch admits as much: the source was a serial card type, or init was never called, since the field then stays false.

The first consequence shows on a fresh instance. The field is false by default, so GetMatch takes the else branch and tests the target against AS_FCOPM. For a target that matches AS_FCOPM it returns MatchCode.Special, although no source has been given at all. That is a claim that a replacement is possible for a device nobody has named. With the new state the same call returns MatchCode.Unknown, because there is nothing to replace.

The second consequence is worse, since it depends on history. When a source matches none of the four card types, InitSourceDevice returns false but leaves the field as it was. Suppose an instance first gets a source matching AS_FCOPM, so the field becomes true, and then a source that matches nothing. A GetMatch call with an AS_F232 target now returns Special, because the flag still describes the first device. Had the first device been an AS_F485 card, the same target would normally give Unknown and an AS_FCOPM target would give Special instead. So the answer for the rejected source is really the answer for its predecessor.

I want the state to express all three situations, so I replace the bool with a small private enum, CardGroup, holding None, SerialCard and FCOPM. None comes first, so it is also the default value of the field, and an instance that has never been initialised is correct without any extra code. A nullable bool would technically carry the same information, but every reader would then have to work out what null, true and false stand for. The names make both GetMatch and InitSourceDevice readable without a comment on each value.

In GetMatch the None case is answered first, with Unknown, before the target is examined. After that the existing if and else keep their shape: an FCOPM source needs a serial card target, and otherwise the source is a serial card and needs an FCOPM target. Because None is gone by then, the else branch means exactly one thing, and its comment can say so plainly. The early return also means that the target's identification is not read when there is no source, which is harmless because the result no longer depends on it.

In InitSourceDevice I set the group to None before any check. Resetting at the top rather than just before the final return false has a small advantage: if reading the source's identification or matching it throws, the instance does not keep describing the previous device. The return values stay as they are, true for either recognised group and false for anything else, so a caller that already respects the false result sees no difference in what this method tells it.

The order of the checks matters and I keep it. Today the three serial types are tested before AS_FCOPM, so a source that matches both groups is treated as a serial card. The same order remains, with the same comment. On the target side there is a related trap. It would be tempting to classify the target into a CardGroup too and simply require the opposite group. But a target matching both groups would then always count as a serial card, and a serial source would stop matching it, whereas today it gets Special. I therefore ask the target only the one question that the current source needs answered.

The lists of type names are the other awkward part. The three serial checks are written out once negated and joined with && in GetMatch, and once plain and joined with || in InitSourceDevice. These two must stay each other's negation, and nothing enforces that. Since I am touching both conditions anyway, I move the question into two private static helpers, IsSerialCard and IsFCOPMCard, and both methods use them. The type names and their order are the same, and the || chain still stops at the first hit, just as the negated && chain does.

I considered simply throwing from GetMatch when no source is set. That would be stricter, but GetMatch already has MatchCode.Unknown for targets it cannot pair, and code that walks over several mappings would probably have to catch the exception. Unknown fits the existing vocabulary, and it is the natural reply when there is no source to compare with. The false return from InitSourceDevice remains the signal that the device was refused.

The visible difference is confined to calls of GetMatch without a recognised source. Probably the converter that drives these mappings drops a mapping once InitSourceDevice returns false, in which case it never saw the stale answer. It still has to be checked that nothing calls GetMatch without initialising first and relies on the accidental Special for an AS_FCOPM target. Such a caller would now get Unknown, which is the intended outcome. The field, the enum and the helpers are all private, so nothing outside the class can depend on them.

Two sets of values are worth following through. With a recognised AS_FCOPM source, a target matching AS_F422 gives Special under the present condition and under the new one, and a target matching only AS_FCOPM gives Unknown both times. With the sequence of an AS_FCOPM source followed by an unrecognised one, an AS_F422 target gives Special today; afterwards the second initialisation leaves the group at None and the result is Unknown.

Tests should pin down the pairs in both directions for every serial type, so that the shared helpers cannot lose one of them. They should also cover a fresh instance with an AS_FCOPM target, and a rejected source after each kind of accepted one, expecting Unknown for serial and FCOPM targets alike. A final case should initialise with a valid source again after a rejection and expect Special for a fitting target, which shows that the reset does not stick. The summaries of the class, the field and InitSourceDevice need to describe this contract, since the old field comment leaves the uninitialised case open.

@@ -10,27 +10,42 @@
     using PelreLin.FenlaRex.DeviceEditor.ASModules.ConfigData;
 
     /// <summary>
-    /// FCOPM device mapping manager.
+    /// FCOPM device mapping manager. Maps an FCOPM to the serial card types and back; without a
+    /// recognised source device there is no match.
     /// </summary>
     [TypeGuid("{80693B4F-2D3A-4631-8C22-8FE46CC371EA}")]
     internal class FCOPMDeviceMapping : FuncCardDeviceMapping
     {
         /// <summary>
-        /// Set by InitSourceDevice; GetMatch depends on it, so InitSourceDevice must run first for
-        /// the same source.
+        /// Card group that a source device belongs to.
         /// </summary>
-        private bool _isFCOPMFucntinCard;
+        private enum CardGroup
+        {
+            None,
+            SerialCard,
+            FCOPM
+        }
+
+        /// <summary>
+        /// Set by InitSourceDevice for the current source. It is None before the first call and
+        /// after a source that belongs to neither group; GetMatch then finds no match.
+        /// </summary>
+        private CardGroup _sourceGroup = CardGroup.None;
 
         public override MatchCode GetMatch(IDeviceObject5 targetDeviceObj, string targetConnectorName)
         {
             // An FCOPM source may be replaced by any of the three serial card types, and a serial
             // card source only by an FCOPM, so the mapping works across the two groups in both
             // directions.
-            if (this._isFCOPMFucntinCard)
+            if (this._sourceGroup == CardGroup.None)
             {
-                if (!EditorConfigData.Instance.ConfigData.CanMatchDevice(targetDeviceObj.DeviceIdentification, "AS_F232") &&
-                !EditorConfigData.Instance.ConfigData.CanMatchDevice(targetDeviceObj.DeviceIdentification, "AS_F422") &&
-                !EditorConfigData.Instance.ConfigData.CanMatchDevice(targetDeviceObj.DeviceIdentification, "AS_F485"))
+                // There is no recognised source to replace, so no target can match.
+                return MatchCode.Unknown;
+            }
+
+            if (this._sourceGroup == CardGroup.FCOPM)
+            {
+                if (!IsSerialCard(targetDeviceObj))
                 {
                     return MatchCode.Unknown;
                 }
@@ -38,9 +53,8 @@
             }
             else
             {
-                // The source here was one of the serial card types, or init was never called,
-                // since the field then stays false.
-                if (!EditorConfigData.Instance.ConfigData.CanMatchDevice(targetDeviceObj.DeviceIdentification, "AS_FCOPM"))
+                // The source here is one of the serial card types.
+                if (!IsFCOPMCard(targetDeviceObj))
                 {
                     return MatchCode.Unknown;
                 }
@@ -49,25 +63,27 @@
         }
 
         /// <summary>
-        /// Assign source device for the class.
+        /// Assign source device for the class. It replaces the previous source even if the new one
+        /// is not recognised.
         /// </summary>
         /// <param name="sourceDeviceObj">Source device object.</param>
         /// <param name="sourceConnectorName">Source connector name.</param>
         /// <returns>Returns if source device init is success.</returns>
         public override bool InitSourceDevice(IDeviceObject5 sourceDeviceObj, string sourceConnectorName)
         {
-            if (EditorConfigData.Instance.ConfigData.CanMatchDevice(sourceDeviceObj.DeviceIdentification, "AS_F232") ||
-                   EditorConfigData.Instance.ConfigData.CanMatchDevice(sourceDeviceObj.DeviceIdentification, "AS_F422") ||
-                   EditorConfigData.Instance.ConfigData.CanMatchDevice(sourceDeviceObj.DeviceIdentification, "AS_F485"))
+            // Forget the previous source first, so that a rejected device does not inherit its group.
+            this._sourceGroup = CardGroup.None;
+
+            if (IsSerialCard(sourceDeviceObj))
             {
                 // The serial card types are checked first, so a device that matches both groups is
                 // treated as a serial card.
-                this._isFCOPMFucntinCard = false;
+                this._sourceGroup = CardGroup.SerialCard;
                 return true;
             }
-            else if (EditorConfigData.Instance.ConfigData.CanMatchDevice(sourceDeviceObj.DeviceIdentification, "AS_FCOPM"))
+            else if (IsFCOPMCard(sourceDeviceObj))
             {
-                this._isFCOPMFucntinCard = true;
+                this._sourceGroup = CardGroup.FCOPM;
                 return true;
             }
             return false;
@@ -102,5 +118,23 @@
             paramMappingList = null;
             return false;
         }
+
+        /// <summary>
+        /// Return whether the device matches one of the three serial card types.
+        /// </summary>
+        private static bool IsSerialCard(IDeviceObject5 deviceObj)
+        {
+            return EditorConfigData.Instance.ConfigData.CanMatchDevice(deviceObj.DeviceIdentification, "AS_F232") ||
+                   EditorConfigData.Instance.ConfigData.CanMatchDevice(deviceObj.DeviceIdentification, "AS_F422") ||
+                   EditorConfigData.Instance.ConfigData.CanMatchDevice(deviceObj.DeviceIdentification, "AS_F485");
+        }
+
+        /// <summary>
+        /// Return whether the device matches the FCOPM card type.
+        /// </summary>
+        private static bool IsFCOPMCard(IDeviceObject5 deviceObj)
+        {
+            return EditorConfigData.Instance.ConfigData.CanMatchDevice(deviceObj.DeviceIdentification, "AS_FCOPM");
+        }
     }
 }
